When a hypnosis session stops before any animation starts, nothing records why. The target may have been multitasking, the trance may have left its queue, the wait may have timed out, or the hypnotist may have hit a stress exit or cancelled. The target's trance also ends without any trace of its exit state. Both outcomes should leave a diagnostic line, so stuck or silently aborted sessions can be told apart.

In Hypnotize.Run, the hypnotist waits for the target's BeHypnotizedMainLoop to report RouteComplete. It then rechecks five conditions joined by || in a single if: the target has a Multitasking exit reason, the trance is no longer in the target's queue, the one-hour deadline in theseDate has passed, the hypnotist's StressExitCheck trips, or the interaction is Cancelled. Any one of them leads to StandardExit and return false, and nothing records which one fired. BeHypnotizedMainLoop.Run has the same gap. Its do-while can end because of a hard exit reason, an untolerated reason, a stress exit, a wake request in mExitVersion, or a dropped lock with no trance buff. Right after that, the wake sequence plays on a wake request and the buff is removed, so the state that ended the loop is lost.

For the abort check, I split the joined condition into an if/else-if chain in the same order. The first true condition picks a short reason string, and one non-null check then traces it and exits. The || chain already stops at the first true operand, so the same calls run in the same order. The only difference is that the cause is named. I do not keep the combined condition and re-derive the cause inside the body, because that would call StressExitCheck and the clock a second time, and the second result could differ from the first. The trace uses System.Diagnostics.Trace.WriteLine, which is fully qualified so no new using can clash with a Sims3 type name. The line identifies the Sims by SimDescription.SimDescriptionId, which the program already reads elsewhere, instead of relying on name properties.

For the trance, I trace once directly after the do-while and before the wake block. At that point base.Actor.ExitReason, mExitVersion, mSuccess, mRouteLock and the presence of buff 11132721365296056002 still hold the values that ended the loop. Logging after RemoveElement would always show the buff as absent. Logging inside HypnotizeLoopDelegate would fire on every loop tick, not once per trance.

Example one: the target's trance has left its queue and the deadline has also passed. Today Run exits silently. With the change, it traces "trance interaction left the target's queue", because that check comes before the deadline check. Example two: a SelfHypnosisWakeRefreshed is queued during the trance. The delegate sets mExitVersion to RefreshedVersion and adds AutonomyTimedOut, so the do-while stops. The new line then shows that exit reason with exitVersion=RefreshedVersion, before the refreshed animation and buff are applied. Return values, exits and animations stay as they are in both runs.

Trace.WriteLine is conditional on the TRACE symbol, so a build without it drops the calls. That is acceptable for diagnostics. A test should pin down that each abort cause still returns false, and that when several causes hold, the reason traced is the first one in the original order. It should also check that the trance line appears exactly once per BeHypnotizedMainLoop run, even when a Bladder exit restarts the loop.

@@ -275,9 +275,32 @@
 					Simulator.Sleep(1u);
 				}
 				// Rechecks why the wait ended, so a target that was dropped, timed out or
-				// multitasking aborts the session before any animation starts.
-				if (sim.HasExitReason(ExitReason.Multitasking) || !sim.InteractionQueue.HasInteraction(interaction) || theseDate.CompareTo(SimClock.CurrentTime()) < 0 || base.Actor.Motives.StressExitCheck() || base.Cancelled)
-				{
+				// multitasking aborts the session before any animation starts. The checks run in
+				// a fixed order and the first matching cause is traced.
+				string abortReason = null;
+				if (sim.HasExitReason(ExitReason.Multitasking))
+				{
+					abortReason = "target multitasking";
+				}
+				else if (!sim.InteractionQueue.HasInteraction(interaction))
+				{
+					abortReason = "trance interaction left the target's queue";
+				}
+				else if (theseDate.CompareTo(SimClock.CurrentTime()) < 0)
+				{
+					abortReason = "timed out waiting for the target to route";
+				}
+				else if (base.Actor.Motives.StressExitCheck())
+				{
+					abortReason = "hypnotist stress exit";
+				}
+				else if (base.Cancelled)
+				{
+					abortReason = "hypnotist cancelled";
+				}
+				if (abortReason != null)
+				{
+					System.Diagnostics.Trace.WriteLine("Hypnotizer: Hypnotize aborted before animation (" + abortReason + "), actor " + base.Actor.SimDescription.SimDescriptionId + ", target " + sim.SimDescription.SimDescriptionId);
 					StandardExit();
 					return false;
 				}
@@ -429,6 +452,14 @@
 					DoLoop(ExitReason.Default, HypnotizeLoopDelegate, mCurrentStateMachine);
 				}
 				while (((uint)(base.Actor.ExitReason & (ExitReason.Multitasking | ExitReason.RouteFailed | ExitReason.AutonomyTimedOut | ExitReason.FailToGetHighEnergyNeed)) == 0 && (base.Actor.ExitReason & ~(ExitReason.FinishedStates | ExitReason.UserCanceled | ExitReason.Canceled | ExitReason.Finished | ExitReason.MaxSimsReached | ExitReason.DoAfterProceduresComplete | ExitReason.DefaultSituationComplete | ExitReason.Bladder | ExitReason.Energy)) == 0 && !base.Actor.Motives.StressExitCheck() && mExitVersion == SelfHypnosisExitType.None) && (mRouteLock || (base.Actor.BuffManager.HasElement(11132721365296056002u) || base.Actor.Motives.StressExitCheck())));
+				// Records what ended the trance before the wake sequence and buff removal change
+				// that state.
+				System.Diagnostics.Trace.WriteLine("Hypnotizer: trance ended for " + base.Actor.SimDescription.SimDescriptionId
+					+ " (exitReason=" + base.Actor.ExitReason
+					+ ", exitVersion=" + mExitVersion
+					+ ", success=" + mSuccess
+					+ ", routeLock=" + mRouteLock
+					+ ", hasTranceBuff=" + base.Actor.BuffManager.HasElement(11132721365296056002u) + ")");
 				// A wake request plays a self-wake sequence on its own state machine. The
 				// refreshed version also grants a buff; any other value falls back to the boring
 				// version.
